The lucky-draw hero text loader copes with only one column that has no headers in front of each field. Two or more side by side shift every later field onto the wrong cell, which either stops the load on a parse error or stores wrong numbers without any message. A table with too few headed columns fails with a raw index exception. Any run of unheaded columns should be passed over. If the headers leave a field without a column, one logged error should name that field and no row should load. Tables that follow the present layout must load as before.

The text overload of LoadData walks the columns by position. For each of the eight fields it reads the type header from row 1 and the local-type header from row 2 at the current index, moves on by one if both are empty, reads the cell, parses it, and advances index. That sequence is written out eight times, and the only things that differ are the target member, whether the cell becomes an integer or an integer array, and the removal of line breaks from the first cell.

The weakness is that the move past an unheaded column is an if, so it happens at most once per field. A single blank column between two fields works. When two stand together, the loader lands on the second and treats it as the field's own column. From there index is behind by one, and every following field takes the cell that belongs to its neighbour. Nothing brings it back into step, not even another blank column further along.

Take a table where HotID is in column 0, columns 1 and 2 have no headers, HotHero1 is in column 3, HotSp1 in column 4 and SoulNum in column 5. Today HotID reads column 0 and HotHero1 reads the unheaded column 2. If the array helpers accept that cell, HotSp1 then reads column 3, which holds the HotHero1 data, and SoulNum reads column 4. A HotSp1 cell such as "5;6" reaches Convert.ToInt32 there and throws FormatException, and the log blames a cell that is perfectly good.

The quieter outcome is worse. Suppose the first five fields fill columns 0 to 4, columns 5 and 6 are unheaded, and HotHeroPer, HotSoulPer and ProtectNum sit in 7, 8 and 9. Today HotHeroPer reads column 6, HotSoulPer reads column 7 and ProtectNum reads column 8. If HotSoulPer holds the single number "40", ProtectNum becomes 40, column 9 is never read, and the row is stored looking healthy. Whether it gets that far depends on how StringToIntArr treats a blank cell, which still has to be checked, but nothing in the loader itself prevents it.

The bounds test beside the skip does not help. It asks whether index is greater than array[1].Length, but array[1][index] has already been read by then, so index was at most Length minus one, and one step takes it to Length at most. The condition can never be true, and the continue under it never runs. With eight header columns of which column 3 is blank, the first seven fields use columns 0, 1, 2, 4, 5, 6 and 7, and ProtectNum then reads array[1][8]. That throws IndexOutOfRangeException, which the catch for FormatException does not take.

The headers are the same for every data row, so the place of each field is a property of the table and not of the row. I want to work it out once, before the row loop, and let every row use the result. _findColumns does this: it goes through the fields in order, passes over unheaded columns for as long as they last, and records the next headed one. For the first table above it gives 0, 3, 4 and 5 for the first four fields, and for the second it gives 7, 8 and 9 for the last three.

The smallest alternative is to turn each if into a while and correct each comparison. That means the same two corrections in eight copies, with the bound needed inside the while as well, because a run of blanks can reach the end of the header row. It would also find a missing column only after parsing part of the first row. Resolving the layout up front puts the rule in one place and settles the question before any element is filled.

Another route is to match columns by header text. I reject it because the loader treats rows 1 and 2 as types, and types such as an integer array would repeat across several fields, so they cannot identify one. Position among the headed columns is the contract the present code relies on, and I keep it. The order lives in m_FieldNames, whose length also tells _findColumns how many columns to look for, and whose entries let the error say which field is left over.

When the headers run out, _findColumns logs the field's name and returns null, and LoadData returns without entering the loop. For the eight-column table with a blank column 3 the message names ProtectNum. This is a visible difference for whoever calls LoadData with such a table: an exception becomes a logged error, in the same Debug.LogError style the class uses for its other table faults. No row is added in that case, which seems right, since every row would lack the same field.

A column counts only if both header rows have a cell for it, so the limit is the shorter of the two lengths. One odd layout changes with this. If the header rows stop at a blank column while the data rows go one cell further, today's single step can still read that extra cell. I now treat it as a field without a column, because nothing in the headers vouches for it. Exported tables are most likely rectangular, so I do not expect this to matter in practice.

A table with no data rows needs care. Today the loop starts at 3 and simply never runs for a short array, so the header rows are never touched. Looking up columns first would index array[1] and array[2] even when they do not exist. LoadData therefore returns early when the array has three rows or fewer, which keeps a short table silent as it is now.

The parse error report depends on index naming the column that failed. I keep the variable and assign it from the resolved columns just before each cell is read, so array[i][index] in the catch still picks the offending cell, and its two header values still come from the same column. The comment there speaks of index still pointing at the column, which described a running counter, so I reword it to say where the value comes from.

Some things stay deliberately alone. The blank test remains an exact comparison with string.Empty, so a header cell holding only a line break counts as headed, as it does now. The first cell still has its line breaks removed before conversion, and the other cells are parsed as they are. A data row that is shorter than the headers can still throw on array[i][index]; that is a fault of one row rather than of the layout. The packed-record route has no header rows, so none of this touches it.

A test should load the same rows three times, with no blank column, with one, and with three in a row, and expect equal elements each time. It should also put a run of blanks before HotID and another after ProtectNum, since both ends of the table are easy to get wrong. For the failure side, a table with seven headed columns should log one error naming ProtectNum and add nothing, and a table of only three rows should log nothing. Finally, a bad SoulNum cell placed after a run of blanks should be reported with its own text and headers.

@@ -2,7 +2,8 @@
  * Loads the lucky-draw hero table into a dictionary keyed by HotID and answers lookups from it.
  * Init clears the dictionary and asks ConfFact for the config file, passing a LoadData method as
  * the callback. The text overload parses a table whose rows 1 and 2 are column headers and whose
- * data starts at row 3. The byte overload reads packed records with
+ * data starts at row 3, passing over every column whose two headers are both empty. The byte
+ * overload reads packed records with
  * CData_LuckDrawHero_Element.UnSerialize. Both routes insert through _addItem, which rejects a
  * repeated HotID, and Serialize writes every stored element back in the layout UnSerialize reads.
  */
@@ -75,6 +76,13 @@
     /// </summary>
     private Dictionary<int, CData_LuckDrawHero_Element> m_Data = new Dictionary<int, CData_LuckDrawHero_Element>();
     private static CData_LuckDrawHero m_Instance;
+    /// <summary>
+    /// Fields of a text row in the order their columns stand in the table.
+    /// </summary>
+    private static readonly string[] m_FieldNames =
+    {
+        "HotID", "HotHero1", "HotSp1", "SoulNum", "HotPer", "HotHeroPer", "HotSoulPer", "ProtectNum"
+    };
     public CData_LuckDrawHero()
     {
         
@@ -108,6 +116,9 @@
         string[][] array = SystemTextManager.GetTableArray(szText);
         // Row 0 is not read. Rows 1 and 2 give each column's type and local type, and data rows
         // start at index 3.
+        if (array.Length <= 3) return;
+        int[] columns = _findColumns(array);
+        if (columns == null) return;
         for (int i = 3; i < array.Length; i++)
         {
             // A row whose first cell is exactly a line break is skipped.
@@ -118,109 +129,50 @@
                
             try
             {
-                // A column whose type and local-type headers are both empty is skipped by moving
-                // index on by one. For example, if both headers of column 0 are empty, HotID is
-                // read from column 1 and every later field shifts right by one. Only one empty
-                // column is skipped per field.
-                string sType = array[1][index];
-                string sLocalType = array[2][index];
-                if (sType == string.Empty && sLocalType == string.Empty) index++;
-                if (index > array[1].Length) 
-                {
-                    continue;
-                }  
+                // columns follows the order of m_FieldNames.
+                index = columns[0];
                 string strValue = array[i][index];
                 // Only this first cell has line breaks removed before parsing. Other integer cells
                 // go to Convert.ToInt32 as they are, and an empty one throws FormatException.
                 strValue = strValue.Replace("\n",string.Empty);
                 element.m_HotID = Convert.ToInt32(strValue); 
-                index++;
-                    
-                sType = array[1][index];
-                sLocalType = array[2][index];
-                if (sType == string.Empty && sLocalType == string.Empty) index++;
-                if (index > array[1].Length)
-                {
-                    continue;
-                }
+                    
+                index = columns[1];
                 strValue = array[i][index];
                 
                 // The cell goes through OnGetStringArray with ';' and then StringToIntArr to
                 // become an int array.
                 element.m_HotHero1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue, ';'));
-                index++;
-                    
-                sType = array[1][index];
-                sLocalType = array[2][index];
-                if (sType == string.Empty && sLocalType == string.Empty) index++;
-                if (index > array[1].Length)
-                {
-                    continue;
-                }
+                    
+                index = columns[2];
                 strValue = array[i][index];
                 
                 element.m_HotSp1 = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue, ';'));
-                index++;
-                    
-                sType = array[1][index];
-                sLocalType = array[2][index];
-                if (sType == string.Empty && sLocalType == string.Empty) index++;
-                if (index > array[1].Length)
-                {
-                    continue;
-                }
+                    
+                index = columns[3];
                 strValue = array[i][index];
                 
                 element.m_SoulNum = Convert.ToInt32(strValue);
-                index++;
-                    
-                sType = array[1][index];
-                sLocalType = array[2][index];
-                if (sType == string.Empty && sLocalType == string.Empty) index++;
-                if (index > array[1].Length)
-                {
-                    continue;
-                }
+                    
+                index = columns[4];
                 strValue = array[i][index];
                 
                 element.m_HotPer = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue, ';'));
-                index++;
-                    
-                sType = array[1][index];
-                sLocalType = array[2][index];
-                if (sType == string.Empty && sLocalType == string.Empty) index++;
-                if (index > array[1].Length)
-                {
-                    continue;
-                }
+                    
+                index = columns[5];
                 strValue = array[i][index];
                 
                 element.m_HotHeroPer = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue, ';'));
-                index++;
-                    
-                sType = array[1][index];
-                sLocalType = array[2][index];
-                if (sType == string.Empty && sLocalType == string.Empty) index++;
-                if (index > array[1].Length)
-                {
-                    continue;
-                }
+                    
+                index = columns[6];
                 strValue = array[i][index];
                 
                 element.m_HotSoulPer = SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(strValue, ';'));
-                index++;
-                    
-                sType = array[1][index];
-                sLocalType = array[2][index];
-                if (sType == string.Empty && sLocalType == string.Empty) index++;
-                if (index > array[1].Length)
-                {
-                    continue;
-                }
+                    
+                index = columns[7];
                 strValue = array[i][index];
                 
                 element.m_ProtectNum = Convert.ToInt32(strValue);
-                index++;
         
                 // A repeated HotID stops the whole load. Rows after the duplicate are not added,
                 // while rows before it stay in m_Data.
@@ -232,7 +184,7 @@
             catch (FormatException e)
             {
                 string sEx;
-                // index still points at the column that failed, so the log names that cell and its
+                // index is the column found for the field that failed, so the log names that cell and its
                 // two header values.
                 string sData = array[i][index];
                 string sRow = array[1][index].ToString();
@@ -254,6 +206,31 @@
 
     }
     
+    /// <summary>
+    /// Finds the column of each field in m_FieldNames from header rows 1 and 2. Columns whose two
+    /// headers are both empty belong to no field, however many stand together. Logs the first
+    /// field left without a column and returns null.
+    /// </summary>
+    private int[] _findColumns(string[][] array)
+    {
+        int[] columns = new int[m_FieldNames.Length];
+        int headerCount = Math.Min(array[1].Length, array[2].Length);
+        int index = 0;
+        for (int field = 0; field < columns.Length; field++)
+        {
+            while (index < headerCount && array[1][index] == string.Empty && array[2][index] == string.Empty) index++;
+            if (index >= headerCount)
+            {
+                string str = "error:table[LuckDrawHero]field[" + m_FieldNames[field] + "] no column error!";
+                Debug.LogError(str);
+                return null;
+            }
+            columns[field] = index;
+            index++;
+        }
+        return columns;
+    }
+
     private bool _addItem(int HotID, CData_LuckDrawHero_Element element)
     {
         if (m_Data.ContainsKey(HotID))
